In the pump editor, pressing OK does not check the discharge figures. If the constant discharge is blank or not a number, the dialog closes first and the conversion then throws, leaving the record partly written. A blank value in the time series is silently stored as 0. OK should refuse such input with a message, naming the row for the series, and keep the dialog open so the user can correct it. Only the input belonging to the chosen drainage class should block OK. An unreadable constant under the time-series class should leave the stored constant unchanged.

The OK handler guards against two things today: data still being processed, and an outflow destination that has not been picked. Anything else falls into the final branch, which raises _updateFieldFlg and hides the form. The discharge figures themselves are never looked at while the dialog is open, so the first code to discover a bad figure is the transfer into the record, which runs once ShowDialog has returned.

For the constant discharge that discovery is an exception. The transfer hands the text box content straight to Convert.ToDouble, and a blank string or stray text raises FormatException. By then the outflow part of the record has already been handled, since the assignments to fields such as OutflowRiverSectionID stand just before the conversion, while the discharge and the series after it have not been touched. The record ends up half old and half new. I know that the waterway form creates this dialog in a using block and calls DisplayData with its pump record, so the exception probably travels out there, and the user's typing is gone with the dialog.

The series has the quieter version of the same fault. The comment beside the row arithmetic says it outright: a cell whose Value is null converts to 0. A pump that discharges nothing for one time step is a legitimate input, so a zero that really means "left blank" cannot be told apart from a deliberate one afterwards. That makes it worse than the exception in one respect, because nothing signals that the stored series differs from what the user meant.

The right place to catch both is the OK handler, since it already refuses bad states with an "入力チェック" message and leaves the dialog open. I turn its last branch into a condition on CheckDischargeInput, which shows its own message and returns false when the figures are not usable. The flag is then never raised and FormHide is never called, so the user lands back in the same dialog with everything still typed in.

The alternative is to wrap the conversion in a try block where it stands. That avoids the crash but comes too late to help: the dialog is already hidden, and the only options left are to drop the value or to open the form again. Substituting 0 for unreadable text would be worse still, because it would spread the silent zero from the series to the constant.

Which input to check depends on the drainage class. Index 1 is the time series and anything else counts as constant discharge, so I split on the same comparison that the transfer uses. Checking both inputs every time would be a trap, because the input that does not belong to the chosen class is disabled, and the user would be told to correct something that cannot be typed into without switching the radio first.

That choice leaves one loose end. The constant is written to the record whatever the drainage class is, so a user who blanks the text, switches to the time series and presses OK would still hit the exception. I therefore read the text through TryGetDisplacement in the transfer as well and assign PumpDisplacement only when it succeeds. Under the time series an unreadable constant simply leaves the stored figure alone. Readable text is still written in both classes, as it is now.

Reading the text with double.TryParse without a format argument keeps the current culture and the default number styles, which is also what Convert.ToDouble applies to a string. So the ordinary figures that are accepted now stay accepted, including ones with surrounding blanks. I add no range rule: whether a negative discharge makes sense is a separate question, and nothing in this handler decides it today.

For the series, FindInvalidSeriesRow walks column 2 from row 1 and stops before RowsCount - 1. That bound matters, because the grid keeps an empty spare row at the end, and counting it would refuse every series. With RowsCount 5 it checks rows 1 to 3, the same rows that the transfer stores, and with RowsCount 1, an empty series, it checks nothing and OK goes through. A cell that already holds a double is accepted at once. Anything else goes through Convert.ToString and TryParse, so null becomes an empty string and fails. The result is the first bad row, or 0 when there is none, and the message carries that number because a long series is tedious to search by eye.

Take a constant discharge of "" with index 0. Under the present lines the handler raises the flag, the dialog closes, and Convert.ToDouble("") throws. Under the new lines TryParse returns false, the message appears, focus goes to the text box and the record is untouched by the transfer. With "2.5", in a culture that uses the point as decimal separator, both versions store 2.5. Now take three series cells holding 1.2, null and 0.8 with index 1. Today the stored series becomes 1.2, 0, 0.8. With the check, OK is refused with a message naming row 2, and once the user types a figure there, even 0, it passes.

Two comments stop being true and have to follow. The one in the OK handler speaks of both refusal cases and says that only the first check can apply in the Lite edition, yet the discharge check applies there as well. The one about null converting to 0 describes a case that no longer reaches the transfer. I also extend the summary at the top of the file, since it explains what can block OK.

A test should pin the blank constant under index 0, where the dialog stays open and the record is unchanged, and the blank constant under index 1, where OK succeeds and PumpDisplacement keeps its earlier figure. For the grid it should cover a null in the middle of the series, a full series that passes despite the spare row, and an empty series. A blank grid cell while constant discharge is selected should not block OK either.

@@ -7,8 +7,9 @@
  * trailing empty row that UpdateFields and SetCellBackColor skip through their row-count
  * arithmetic. The drainage-class radio decides which input is live: index 1 enables the grid,
  * index 0 the constant text box. EventStopFlg is held while the screen is being filled and blocks
- * both a nested DisplayData and OK. The grid's context menu acts only for the Obnodor2 engine read
- * from the parent form.
+ * both a nested DisplayData and OK. OK is also refused, with the dialog left open, while the input
+ * that belongs to the selected drainage class is blank or not a number. The grid's context menu acts
+ * only for the Obnodor2 engine read from the parent form.
  */
 using System;
 using System.Windows.Forms;
@@ -356,9 +357,12 @@
                         updateRef.OutflowRiverSectionID = ObjectId<RiverSection>.Empty;
                         break;
                 }}
-            // Written whatever the drainage class, parsed from the text box with the current
-            // culture.
-            updateRef.PumpDisplacement = Convert.ToDouble(this.txePumpDisplacement.Text);
+            // Written whatever the drainage class. Only under the time-series class can the text be
+            // unreadable here, and the stored value is then kept.
+            double displacement;
+            if (this.TryGetDisplacement(out displacement)){
+                updateRef.PumpDisplacement = displacement;
+            }
 
             // 時系列データ
             if (this.radgDrainageClass.SelectedIndex == 1){
@@ -368,7 +372,8 @@
                 updateRef.DrainageData.Clear();
                 // Minus the header and the spare row: with RowsCount 5, ct is 3 and rows 1 to 3
                 // are read from column 2. With an empty series RowsCount is 1, ct is -1 and the
-                // list stays empty. A cell whose Value is null converts to 0.
+                // list stays empty. OK has already refused blank and non-numeric cells, so every
+                // cell read here holds a number.
                 int ct = grdPumpDisplacement.RowsCount - 1 - 1;
                 if (ct > 0){
                     int i = 0;
@@ -384,6 +389,39 @@
             }
         }
 
+        /// <summary> 排水量の入力チェック </summary>
+        /// <returns> true：登録可能　false：入力エラー（メッセージ表示済み） </returns>
+        private bool CheckDischargeInput () {
+            // Only the input that belongs to the drainage class is checked, because the other one
+            // is disabled and could not be corrected. As in UpdateFields, any index other than 1
+            // counts as constant discharge.
+            if (this.radgDrainageClass.SelectedIndex == 1){
+                int invalidRow = this.FindInvalidSeriesRow();
+                if (invalidRow > 0){
+                    MessageBox.Show("時系列の排水量が未入力、または数値ではありません。（" + invalidRow + "行目）", "入力チェック", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.grdPumpDisplacement.Focus();
+                    return false;
+                }
+                return true;
+            }
+
+            double displacement;
+            if (!this.TryGetDisplacement(out displacement)){
+                MessageBox.Show("排水量が未入力、または数値ではありません。", "入力チェック", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.txePumpDisplacement.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary> 一定排水量の入力値を取得 </summary>
+        /// <param name="displacement"> 入力値 </param>
+        /// <returns> 数値として読めたか? </returns>
+        private bool TryGetDisplacement (out double displacement) {
+            // Parsed with the current culture, like the text that DisplayData puts in the box.
+            return double.TryParse(this.txePumpDisplacement.Text, out displacement);
+        }
+
         /// <summary> 【キャンセル】ボタン </summary>
         /// <param name="sender"> イベント発生オブジェクト </param>
         /// <param name="e"> イベント発生時の状態を格納しているオブジェクト </param>
@@ -400,12 +438,12 @@
         private void sbtnUpdate_Click (object sender, EventArgs e) {
             // データ処理中は更新できない
             if (EventStopFlg){
-                // The dialog stays open in both refusal cases; in the Lite edition the outflow
-                // index is always 0, so only the first check can apply there.
+                // The dialog stays open in every refusal case; in the Lite edition the outflow
+                // index is always 0, so the destination check never applies there.
                 MessageBox.Show("データ処理中は更新できません。", "入力チェック", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }else if (radgOutflowType.SelectedIndex == -1){
                 MessageBox.Show("排出先区分が未選択です。", "入力チェック", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }else{
+            }else if (this.CheckDischargeInput()){
                 // Read by DisplayData once ShowDialog returns.
                 this._updateFieldFlg = true;
                 this.FormHide();
@@ -440,6 +478,27 @@
                 this.SetCellBackColor(cellColor);
             }
             this.grdPumpDisplacement.Enabled = gridEnable;
+        }
+
+        /// <summary> 時系列の排水量で数値として読めない最初の行を検索 </summary>
+        /// <returns> 行番号（先頭データ行が 1）　なければ 0 </returns>
+        private int FindInvalidSeriesRow () {
+            // Same bounds as SetCellBackColor: the trailing spare row is always empty and must not
+            // be taken for a blank input.
+            int t = this.grdPumpDisplacement.RowsCount - 1;
+
+            for (int i = 1; i < t; i++){
+                object value = this.grdPumpDisplacement[i, (2)].Value;
+                if (value is double) continue;
+
+                // null becomes an empty string here, which TryParse rejects.
+                double parsed;
+                if (!double.TryParse(Convert.ToString(value), out parsed)){
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary> Cell の背景色を変更 </summary>
